Every cell of the grid goes through the helper that copies one child's values into the x-z-channel array. Today that helper writes each value separately through a three-index array access and sets up a fresh stack buffer on every call. Over a full grid with several children, that is many small writes each episode step. The copy should be cheaper, with the same values, channel placement and out-of-range failures as now.

`CopyCellObservations` runs once per cell per child sensor. For each call it stackallocs a span of `cellSensor.Length` floats and lets the child fill it. It then walks that span and assigns `xzdObservations[x, z, currentChannelIndex + i]` one element at a time. Each assignment into a `float[,,]` goes through the runtime's multi-dimensional accessor, with a bounds check on all three dimensions. On top of that, a grid of X by Z cells with children summing to `channelsLength` means X·Z·channelsLength of these writes per observation, plus one stack buffer per cell and child.

The layout makes most of that work unnecessary. The channel axis is last, so the channels for a fixed (x, z) are contiguous in the array's memory. `Buffer.BlockCopy` works on any primitive array, multi-dimensional ones included, using byte offsets into that linear memory. So the whole child slice can go in one call at linear index (x · zLength + z) · channels + currentChannelIndex. For a 5 by 5 grid with 24 channels and a 12-slot terrain child at channel 12, the cell x = 1, z = 3 starts at (1·5 + 3)·24 + 12 = 204, which is byte 816, and takes 48 bytes. The present lines do 12 separately checked writes for the same result. BlockCopy needs a managed array as its source, which is why the stackalloc gives way to one scratch `float[]`. The constructor allocates it once, sized to the longest child's `Length`, which it already iterates to sum `channelsLength`. Copying through a pinned span into the 3D array would need APIs the file does not already rely on, so I prefer BlockCopy. It only needs `System`.

Some behaviour has to be kept on purpose. A stackalloc in C# hands out zeroed memory, so today a child that writes only part of its slots leaves zeros in the rest. The shared buffer would instead carry over the previous child's values, so I clear the slice before `GetObservations`. The child still receives a span of exactly its own `Length`. BlockCopy only checks the overall byte range, so a bad z could silently land in a neighbouring cell instead of throwing. To avoid that I check x, z and the channel range once against the array's own dimensions and throw `IndexOutOfRangeException`, the same type the indexer throws now. A child with `Length` zero still gets its empty `GetObservations` call and then returns before any bounds check. The present loop also touches no index in that case.

The helper becomes an instance method because it now uses the buffer. It is private, so nothing outside the class changes. The shared buffer assumes a sensor is observed from one thread at a time, which is probably already true for per-character sensors. It also assumes only this grid's own children are passed in. A stranger with a longer `Length` would fail at the slice instead of silently overrunning.

A test should fill a small grid with two children of different lengths at several cells, including the last x and z, and compare the array with the element-by-element result. It should check that a child writing only some slots leaves zeros in the rest, and that an out-of-range z still throws instead of writing into another cell.

@@ -29,6 +29,9 @@
         
         private readonly List<CellSensor> _cellSensors = new List<CellSensor>();
         
+        // Scratch buffer shared by all children, sized to the longest child's Length.
+        private readonly float[] _cellObservationsBuffer;
+        
         public GridSensor(SensorConfig sensorConfig) : base(sensorConfig)
         {
             if (!sensorConfig.TryGetIntOption(XLengthProperty, out var xLength))
@@ -40,6 +43,7 @@
             // sensor gives 24 channels, with the terrain one starting at channel 12. No children
             // gives zero channels without error.
             var channelsLength = 0;
+            var maxCellLength = 0;
 
             foreach (var childConfig in sensorConfig.ChildSensorConfigs)
             {
@@ -48,23 +52,38 @@
                     throw new Exception("GridSensor child is not 'CellSensor' or not set");
                 
                 channelsLength += cellSensor.Length;
+                if (cellSensor.Length > maxCellLength)
+                    maxCellLength = cellSensor.Length;
                 _cellSensors.Add(cellSensor);
             }
 
+            _cellObservationsBuffer = new float[maxCellLength];
             GridShape = new GridSensorShape(xLength, zLength, channelsLength);
             // Integer halves: a 5-wide grid centres on index 2, and a 4-wide one also uses index
             // 2, just past the middle.
             _gridCenter = new Vec3Int(GridShape.XLength / 2, 0, GridShape.ZLength / 2);
         }
 
-        private static void CopyCellObservations(CharacterObject character, CellSensor cellSensor, Vec2Int absolutePosition, float[,,] xzdObservations, int x, int z, int currentChannelIndex)
+        private void CopyCellObservations(CharacterObject character, CellSensor cellSensor, Vec2Int absolutePosition, float[,,] xzdObservations, int x, int z, int currentChannelIndex)
         {
-            // Stack buffer of exactly the child's Length. The child fills it, and its values are
-            // then copied into channels currentChannelIndex onward at (x, z).
-            Span<float> cellObservations = stackalloc float[cellSensor.Length];
+            // The child fills a zeroed slice of the shared scratch buffer of exactly its Length.
+            // The channel axis is last, so its values for (x, z) are contiguous in the array and
+            // are copied in one block into channels currentChannelIndex onward.
+            var length = cellSensor.Length;
+            var cellObservations = _cellObservationsBuffer.AsSpan(0, length);
+            cellObservations.Clear();
             cellSensor.GetObservations(character, absolutePosition, cellObservations);
-            for (var i = 0; i < cellSensor.Length; i++)
-                xzdObservations[x, z, currentChannelIndex + i] = cellObservations[i];
+            if (length == 0)
+                return;
+
+            var zLength = xzdObservations.GetLength(1);
+            var channels = xzdObservations.GetLength(2);
+            if ((uint)x >= (uint)xzdObservations.GetLength(0) || (uint)z >= (uint)zLength ||
+                currentChannelIndex < 0 || currentChannelIndex + length > channels)
+                throw new IndexOutOfRangeException();
+
+            var destinationIndex = (x * zLength + z) * channels + currentChannelIndex;
+            Buffer.BlockCopy(_cellObservationsBuffer, 0, xzdObservations, destinationIndex * sizeof(float), length * sizeof(float));
         }
     }
 }
